The visualizer tests leave several behaviours of the waveform window unchecked. Nothing shows that bar size follows the input level: one test only compares a loud level with no input. Nothing shows that steady audio held past the two‑second limit stays free of the amber dead‑input glow. Nothing shows that resetting the warning state clears that glow; today the reset is only tried after the success fade.

The monochrome theme is only checked for differing from purple, not for actually being grey. The two pixel counters also repeat the same scan. Please cover these cases and tidy the helpers so the new checks read as plainly as the old ones.

The window's tests all follow one pattern. Inside `Ui.OnSta` they build a `WaveFormWindow`, feed it levels through `UpdateAudioLevel` and paint the first child control into a bitmap with `Draw`. They then count pixels of a given kind. `BarPixels` counts pixels along the middle row, skipping 20 columns at each side, whose brightness exceeds 0.3. `AmberPixels` scans the whole bitmap for pixels where red beats blue by more than 80 and green beats blue. `BluePixels` scans for pixels where blue beats red by more than 80. `Loud` builds a window with a theme and pushes 0.9 forty times.

The first gap is the amplitude check. `LoudLevelsDrawBarsWhereZeroLevelsDrawNone` proves that a level of 0.9 puts more than 60 bright pixels on the middle row and that a fresh window puts none there. That only separates "something" from "nothing". A window that drew full‑height bars for any non‑zero level would pass. `BarPixels` cannot tell the difference anyway, because it looks at a single row, and a bar centred on that row crosses it whether it is tall or short. To compare amplitudes I need a counter that looks at every row, so that a taller bar contributes more pixels.

I want that counter to keep the same notion of "bright" that `BarPixels` uses: `GetBrightness() > 0.3f`, and the same 20‑column margin on the left and right. It then extends the scan over the full height. I do not trim rows at the top and bottom. Whatever border the window paints is identical for two windows with the same theme, so it adds the same amount to both counts. The comparison between a loud and a quiet window then depends only on the bars. The new test builds one Monochrome window fed 0.9 and one fed 0.2, each forty times, and asserts that the loud count is strictly greater. Both counts start at 0 outside the lambda. If the STA body throws before assigning, the comparison fails rather than passing by accident.

To build the quiet window I need the body of `Loud` with a different level. I generalise it into a helper that takes the theme and the level and pushes that level forty times. `Loud` stays as a one‑line call with 0.9, so `LoudLevelsDrawBarsWhereZeroLevelsDrawNone` and `PurpleAndMonochromeDrawDifferently` keep exactly the setup they have today.

The second gap is the other side of the dead‑input rule. `DeadInputForOverTwoSecondsShowsTheAmberGlow` shows that feeding 0, sleeping 2100 ms and feeding 0 again produces more than 100 amber pixels within ten frames. Nothing checks that waiting is not enough on its own. A window that lit up amber whenever two seconds passed between updates, regardless of the level, would pass every current test.

The new case repeats the same timing with 0.9 on a Monochrome window and expects zero amber pixels on the last of ten frames. I pick Monochrome on purpose. Its bars are grey, with red equal to blue, so they cannot satisfy `pixel.R - pixel.B > 80`. The amber count therefore measures only the glow. The default theme's bar colours are not pinned anywhere in these tests, and warm bars would make the assertion meaningless.

To keep that case from passing vacuously, for example with a window that drew nothing at all, I also record `BarPixels` on the last frame. I assert that it is above 60, the same threshold the first test uses for loud input.

The timing sequence of update, sleep 2100 ms and update appears in the existing dead‑input test and would appear in two new ones. I pull it into a helper that takes the window and the level. I leave the existing dead‑input test as it is, because it draws its `before` bitmap between the first update and the sleep, and the helper has no seam there. Keeping that test untouched also guarantees none of its checks loosen.

The third gap is `ResetWarningState`. Its only use today is after `ShowSuccessAnimationAndClose`, where it makes the blue border disappear. The name says it resets warning state, and the amber glow is the warning. Yet no test drives the window into the dead‑input glow and then resets it. The new case uses the helper with 0 to reach the glow. It draws ten frames and keeps the last amber count, then calls `ResetWarningState` and draws once more.

It asserts more than 100 amber pixels before the reset, the same bar as the existing test, and zero after. The before check matters. Without it, a window that never glowed would satisfy the zero‑after assertion trivially.

The single draw after the reset mirrors what the success test already relies on. There, `BluePixels` is zero on the very first draw after `ResetWarningState`, so the reset is expected to take effect immediately rather than fade over several frames.

The fourth point is the theme test. It asserts that the centre pixel differs between Purple and Monochrome, and that purple's blue beats its green. Monochrome is only checked for being different. A theme that tinted everything slightly purple would still pass. I sharpen it by asserting that the monochrome centre pixel is grey: red, green and blue each within 16 of blue. The tolerance leaves room for anti‑aliasing while still rejecting any real tint. `Math.Abs` comes from `System`, which the file does not import yet. The new pixel‑counting helper also needs `Func` from there, so `using System;` is one of the changes.

The helper tidy‑up is small but worth doing alongside these cases. `AmberPixels` and `BluePixels` each contain the same nested loop over every pixel and differ only in the condition. I introduce one counter that takes a `Func<Color, bool>` and reduce both to a single return with their existing conditions copied unchanged. "More than 80" and "green above blue" read exactly as before, so the amber and blue results cannot shift. The new full‑height bright counter does not use that counter, because it skips the side margins and the shared one scans every column.

Here are two worked examples. A Monochrome window fed 0.9 forty times, then held at 0.9 past the limit, gives more than 60 bar pixels and 0 amber pixels under the new case. Today no test asks this at all, so a window that went amber after any idle period would go unnoticed. A default window fed 0, held past the limit and then drawn ten times gives more than 100 amber pixels, as the existing test already requires. After `ResetWarningState`, the new case requires that count to drop to 0 on the next draw.

There are costs and edge cases. The two new timing tests each sleep 2100 ms, so the suite grows by a little over four seconds. That is the same price the existing dead‑input test pays, and there is no other way to exercise the limit without reaching into the window's clock. Every pixel read happens on the STA thread inside `Ui.OnSta`, and only plain integers and `Color` values leave the lambda, matching the current tests. All windows are disposed through `using`, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -27,45 +28,74 @@
             return Enumerable.Range(20, bitmap.Width - 40).Count(x => bitmap.GetPixel(x, bitmap.Height / 2).GetBrightness() > 0.3f);
         }
 
-        private static int AmberPixels(Bitmap bitmap)
+        /// <summary>
+        /// Bright pixels in every row, away from the left and right border, so taller bars count for more.
+        /// </summary>
+        private static int BrightPixels(Bitmap bitmap)
+        {
+            int count = 0;
+            for (int x = 20; x < bitmap.Width - 20; x++)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    count += bitmap.GetPixel(x, y).GetBrightness() > 0.3f ? 1 : 0;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Pixels anywhere in the bitmap that pass the given colour test.
+        /// </summary>
+        private static int CountPixels(Bitmap bitmap, Func<Color, bool> match)
         {
             int count = 0;
             for (int x = 0; x < bitmap.Width; x++)
             {
                 for (int y = 0; y < bitmap.Height; y++)
                 {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    count += pixel.R - pixel.B > 80 && pixel.G > pixel.B ? 1 : 0;
+                    count += match(bitmap.GetPixel(x, y)) ? 1 : 0;
                 }
             }
             return count;
         }
 
+        private static int AmberPixels(Bitmap bitmap)
+        {
+            return CountPixels(bitmap, pixel => pixel.R - pixel.B > 80 && pixel.G > pixel.B);
+        }
+
         private static int BluePixels(Bitmap bitmap)
         {
-            int count = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    count += pixel.B - pixel.R > 80 ? 1 : 0;
-                }
-            }
-            return count;
-        }
-
-        private static WaveFormWindow Loud(VisualizerTheme theme)
+            return CountPixels(bitmap, pixel => pixel.B - pixel.R > 80);
+        }
+
+        private static WaveFormWindow Playing(VisualizerTheme theme, float level)
         {
             var window = new WaveFormWindow();
             window.SetTheme(theme);
             for (int i = 0; i < 40; i++)
             {
-                window.UpdateAudioLevel(0.9f);
+                window.UpdateAudioLevel(level);
             }
             return window;
         }
 
+        private static WaveFormWindow Loud(VisualizerTheme theme)
+        {
+            return Playing(theme, 0.9f);
+        }
+
+        /// <summary>
+        /// Feeds a level, waits past the two second dead-input limit and feeds the level again.
+        /// </summary>
+        private static void HoldLevelPastTheLimit(WaveFormWindow window, float level)
+        {
+            window.UpdateAudioLevel(level);
+            Thread.Sleep(2100);
+            window.UpdateAudioLevel(level);
+        }
+
         [Fact]
         public void LoudLevelsDrawBarsWhereZeroLevelsDrawNone()
         {
@@ -84,6 +114,25 @@
 
             Assert.True(loud > 60, $"{loud} bar pixels");
             Assert.Equal(0, silent);
+        }
+
+        [Fact]
+        public void LouderLevelsDrawTallerBars()
+        {
+            int loud = 0, quiet = 0;
+            Ui.OnSta(() =>
+            {
+                using (var window = Playing(VisualizerTheme.Monochrome, 0.9f))
+                {
+                    loud = BrightPixels(Draw(window));
+                }
+                using (var window = Playing(VisualizerTheme.Monochrome, 0.2f))
+                {
+                    quiet = BrightPixels(Draw(window));
+                }
+            });
+
+            Assert.True(loud > quiet, $"{loud} loud against {quiet} quiet bright pixels");
         }
 
         [Fact]
@@ -110,6 +159,28 @@
         }
 
         [Fact]
+        public void SteadyAudioForOverTwoSecondsShowsNoAmberGlow()
+        {
+            int bars = 0, amber = -1;
+            Ui.OnSta(() =>
+            {
+                using (var window = Loud(VisualizerTheme.Monochrome))
+                {
+                    HoldLevelPastTheLimit(window, 0.9f);
+                    for (int frame = 0; frame < 10; frame++)
+                    {
+                        Bitmap bitmap = Draw(window);
+                        bars = BarPixels(bitmap);
+                        amber = AmberPixels(bitmap);
+                    }
+                }
+            });
+
+            Assert.True(bars > 60, $"{bars} bar pixels");
+            Assert.Equal(0, amber);
+        }
+
+        [Fact]
         public void ASuccessFadesOutBlueAndTheResetBringsBackTheNormalBorder()
         {
             int amber = -1, blue = 0, blueAfterReset = -1;
@@ -159,6 +230,30 @@
 
             Assert.NotEqual(monochrome.ToArgb(), purple.ToArgb());
             Assert.True(purple.B > purple.G, $"purple {purple}");
+            Assert.True(Math.Abs(monochrome.R - monochrome.B) < 16 && Math.Abs(monochrome.G - monochrome.B) < 16, $"monochrome {monochrome}");
+        }
+
+        [Fact]
+        public void ResetWarningStateClearsTheAmberGlowOfDeadInput()
+        {
+            int glowing = 0, afterReset = -1;
+            Ui.OnSta(() =>
+            {
+                using (var window = new WaveFormWindow())
+                {
+                    HoldLevelPastTheLimit(window, 0f);
+                    for (int frame = 0; frame < 10; frame++)
+                    {
+                        glowing = AmberPixels(Draw(window));
+                    }
+
+                    window.ResetWarningState();
+                    afterReset = AmberPixels(Draw(window));
+                }
+            });
+
+            Assert.True(glowing > 100, $"{glowing} amber pixels");
+            Assert.Equal(0, afterReset);
         }
     }
 }
